Saving the scoreboard name lengths accepts any combination. A short length greater than the medium or long one, or a negative length, is stored and passed on for the next names sent to the scoreboard. Such a save should be refused with an error that tells the operator which lengths conflict. A length left empty or at zero counts as not set and must still be accepted. A refused save, or one holding a length that cannot be converted to a number, must leave both the stored settings and the lengths in use untouched. Valid saves keep working as they do now.

SaveScoreboardLengthSettings maps the request onto the competition's scoreboard row, calls SaveOrUpdate, commits, and only then converts the three lengths and hands them to ScoreboardLengthCache. Nothing between the mapping and the commit looks at the values. The three names, short, medium and long, imply an order, but a request that breaks it passes straight through to storage and to the cache, and the comment above the method says the next names sent to the scoreboard use those lengths.

There is a second, quieter problem in the same lines. The Convert.ToInt32 calls run after transaction.Commit(). If one of them throws, the new values are already stored while the cache keeps the old ones, and the caller gets an error for a save that did in fact happen. I have to check the property types to know how easily that occurs, but moving the conversions ahead of the commit removes the case whatever the types are, and the order check needs the converted numbers at that point anyway.

I want to check the mapped row and not the request. The mapping is defined elsewhere, and it may well treat some fields of the request in its own way. The values on competitionSetting.Scoreboard after Mapper.Map are the ones that would be stored and cached, so they are the right ones to judge. It also lets me keep the same three conversion expressions, so an accepted save yields the same integers for the cache as today.

The rule needs care around zero. Convert.ToInt32 turns a null into 0, so a length nobody filled in shows up as 0 beside real values. A plain comparison of neighbours would then refuse a short length of 8 with an empty medium one, which saves fine today and is a reasonable thing to send. I treat 0 as not set: a comparison counts only when the longer-named length is above zero. Because an unset medium length would otherwise hide a conflict between the other two, short is also compared with long directly. Equal lengths are fine, and negative ones are always refused.

Take short 20, medium 12, long 30. Today that commits, and the cache receives ShortLength 20, MediumLength 12 and LongLength 30. With the check, the caller gets "The short scoreboard name length (20) cannot exceed the medium one (12)." and nothing is stored or cached. Take short 8, medium 0, long 24: today it is saved and the cache gets 8, 0 and 24, and it still is, since neither comparison against a set length fails. Change the long length to 5 and the direct comparison of short with long refuses it.

For reporting I prefer HubException to a field on Response. The method returns a bare new Response(), and I would have to check what that contract can carry; altering it would reach well beyond this hub. SignalR passes a HubException's message to the calling client, which suits text meant for an operator. The settings screen probably handles a failed call already, but it is worth checking that it displays the message.

On refusal I roll the transaction back explicitly before throwing. SaveOrUpdate has not been called by then, and the commit is never reached, so neither the mapped values nor a scoreboard row created for this save should survive. One consequence to accept: a competition that already holds lengths in the wrong order keeps them until someone saves again, and that save has to put them right.

Tests should pin an ordered save reaching both the commit and the cache with the same numbers, and each conflicting pair being refused with no commit and no cache call. They should also cover a negative length, equal lengths, and an unset medium length both with a compatible and with a conflicting long one. A length that fails conversion should leave the transaction uncommitted.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// The scoreboard row is created on first save. The saved lengths also go to the length cache,
-    /// so the next names sent to the scoreboard use them.
+    /// so the next names sent to the scoreboard use them. Negative lengths, and a shorter name with a
+    /// greater length than a longer one, are refused with a <see cref="HubException"/>; nothing is
+    /// stored or cached then.
     /// </summary>
     public Response SaveScoreboardLengthSettings(SaveScbSettingsRequest request)
     {
@@ -53,17 +55,51 @@
             var competitionSetting = session.Get<CompetitionEvent>(request.CompetitionId).CompetitionSetting;
             competitionSetting.Scoreboard ??= new ScoreboardCompetition(competitionSetting);
             Mapper.Map(request, competitionSetting.Scoreboard);
+
+            var shortLength = Convert.ToInt32(competitionSetting.Scoreboard.ScoreboardLengthShort);
+            var mediumLength = Convert.ToInt32(competitionSetting.Scoreboard.ScoreboardLengthMedium);
+            var longLength = Convert.ToInt32(competitionSetting.Scoreboard.ScoreboardLengthLong);
+            var conflict = FindLengthConflict(shortLength, mediumLength, longLength);
+            if(conflict != null)
+            {
+                transaction.Rollback();
+                throw new HubException(conflict);
+            }
+
             session.SaveOrUpdate(competitionSetting);
             transaction.Commit();
 
             ScoreboardLengthCache.SetLengthScoreboardNames(new ScoreboardLengthDto
             {
-                ShortLength = Convert.ToInt32(competitionSetting.Scoreboard.ScoreboardLengthShort),
-                MediumLength = Convert.ToInt32(competitionSetting.Scoreboard.ScoreboardLengthMedium),
-                LongLength = Convert.ToInt32(competitionSetting.Scoreboard.ScoreboardLengthLong)
+                ShortLength = shortLength,
+                MediumLength = mediumLength,
+                LongLength = longLength
             });
         }
 
         return new Response();
     }
+
+    /// <summary>
+    /// The message for the first conflict between the lengths, or null when they fit together.
+    /// </summary>
+    private static string FindLengthConflict(int shortLength, int mediumLength, int longLength)
+    {
+        if(shortLength < 0 || mediumLength < 0 || longLength < 0)
+            return "The scoreboard name lengths cannot be negative.";
+
+        if(Exceeds(shortLength, mediumLength))
+            return $"The short scoreboard name length ({shortLength}) cannot exceed the medium one ({mediumLength}).";
+
+        if(Exceeds(mediumLength, longLength))
+            return $"The medium scoreboard name length ({mediumLength}) cannot exceed the long one ({longLength}).";
+
+        if(Exceeds(shortLength, longLength))
+            return $"The short scoreboard name length ({shortLength}) cannot exceed the long one ({longLength}).";
+
+        return null;
+    }
+
+    // An empty length converts to zero and counts as not set, so it limits nothing.
+    private static bool Exceeds(int length, int limit) => limit > 0 && length > limit;
 }
